Bullets ignore the pause. The pause handlers set a `paused` flag, but nothing reads it. While the game is paused, a bullet already in flight keeps moving. It can pass its right edge and vanish, or strike an enemy and report a hit, all while play is supposedly stopped. A Throw that arrives during the pause also launches at once and plays its sound.

Pausing should hold every bullet exactly where it is. On unpause, each bullet should carry on with the motion it had. A throw made during the pause should only take effect once play resumes.

Today the pause support in this class stops at bookkeeping. `OnGamePausedHandler` sets `paused = true` and `OnGameUnPausedHandler` sets it back to false. The doc comment on the field only says who sets and resets it. None of `FixedUpdate`, `Throw` or the rigidbody ever look at it.

Once `Throw` has made the body dynamic and given it an impulse of 40 to 69 along `transform.right`, the physics engine keeps integrating it no matter what the HUD says. The `finalX` check in `FixedUpdate` keeps running too. A bullet fired just before the pause therefore flies on. It is destroyed when `transform.position.x >= finalX`, or it collides with something not tagged "bounds" or "weapon", which goes through `DispatchEvent` and raises `Hit` while the player is looking at a pause screen.

Take a concrete case. Suppose a bullet is moving at roughly (20, 3) when the pause event arrives. Under the present lines, the only effect is `paused = true`. The velocity stays (20, 3), and within a few fixed steps the bullet may be gone. Under the new lines, the pause handler calls a freeze step. It records (20, 3) and the angular velocity, zeroes both on the body, remembers that the body was not kinematic, and makes it kinematic. The bullet sits still. On unpause, the resume step puts `isKinematic` back to false, wakes the body and writes (20, 3) back. The flight continues as if nothing happened.

Zeroing the velocity is not optional. A kinematic `Rigidbody2D` still moves according to its velocity, so flipping `isKinematic` alone would leave the bullet gliding in a straight line, merely without gravity. Both the linear and the angular velocity are therefore stored and cleared before the flag is set.

I remember the kinematic state instead of assuming "dynamic" because a bullet that has been initialized but not thrown is kinematic and asleep by design. `Initialize` does `rigid.Sleep()` and `rigid.isKinematic = true`. If the pause arrives while a bullet is still held, resuming must leave it kinematic. Otherwise it would drop out of the hand. So resume restores `wasKinematic`, and only when that is false does it wake the body and hand back the stored motion.

The second half of the problem is `Throw` during a pause. The signature of `Throw` has to stay as it is, because the main character calls it with a velocity, an angle and `touchPoint.x+1f`. What changes is the tail of it. The parent detach, the `finalX` assignment and the rotation still happen immediately. The shotgun sound, the `WakeUp`, the kinematic switch and the random impulse move into a separate protected virtual `Launch` method. `Throw` calls `Launch` directly when not paused. When paused, it sets a pending flag and returns. The unpause handler checks that flag after resuming motion and calls `Launch` then. The order matters: resume first puts a held bullet back to kinematic, and the launch then turns it dynamic, so the launch has the last word.

For example, take a shotgun bullet thrown at angle 0 during a pause. Under the present lines it immediately plays its clip and gets an impulse of, say, 52 to the right. Under the new lines it is detached and rotated but stays put and silent. The clip and an impulse in the same 40 to 69 range come only when the unpause event fires.

The comment in `Launch` about `transform.right` said it follows "the rotation set above". That rotation now lives in `Throw`, so the comment must say so. Otherwise it becomes wrong.

`FixedUpdate` gets an early return while `paused` is true. A frozen bullet cannot move, so the check has nothing to find in the normal case. The early return also keeps the pause from destroying anything: nothing disappears while the game is stopped. The comment about only x being checked stays true and stays in place.

There are a few edge cases around the handlers. A second pause event without an unpause in between must not overwrite the stored motion with the zero velocity of an already frozen body. So the freeze step returns early when `frozen` is already set. Conversely, an unpause without a matching freeze must be harmless, which is why resume only acts when `frozen` is true.

The unpause case is not hypothetical. The Penguin subclass overrides `OnGamePausedHandler` and, in its unpause override, calls `base.OnGameUnPausedHandler()`. It probably does not route its pause through the base freeze, so its unpause will reach a resume with nothing frozen. It must simply do nothing there, apart from a pending launch if Penguin itself set `paused`. Subclasses that override `FixedUpdate` or the pause handlers keep whatever behaviour they define.

`Initialize` already resets `paused`. It now also clears `frozen`, the pending flag and the stored motion, and sets `wasKinematic` back to true. A bullet then starts from a clean state even if it is initialized more than once.

`DestroyGameObject` also clears the pending launch. `Destroy` only takes effect at the end of the frame, and `OnDestroy` is what unsubscribes from the pause events. Without this, a bullet destroyed while paused could still receive an unpause in that same frame and play its shotgun clip on the way out.

I considered other routes that the code hints at. Setting `Time.timeScale` to zero is global, and pausing the world belongs to whoever raises `GAME_PAUSED`, not to a projectile. It may well already happen elsewhere, in which case this freeze is merely redundant and harmless. Turning the body's simulation off entirely would also stop it, but it would take the collider out of physics. This class already expresses "not in flight" through `isKinematic`, in both `Initialize` and `Throw`, so reusing that state keeps the mental model the same.

The collision and trigger handlers stay as they are. A contact that genuinely happens is still a hit. With the bullet frozen and the rest of the scene presumably paused too, no new contacts should arise. The trail renderer keeps its current behaviour.

Nothing a caller uses changes shape. `Hit`, `bulletCountChanged`, `Count`, `Weapon` and `Throw` keep their signatures and results outside of a pause, and the existing test that subscribes to `Hit` is unaffected.

New tests should pin down several things. A bullet paused mid-flight keeps its position across fixed steps and gets back exactly its previous velocity after unpause. A Throw made while paused leaves the velocity at zero until the unpause, then applies an impulse. An unpause with no preceding freeze leaves a held bullet kinematic. Two pauses in a row still restore the original velocity, not zero.

@@ -3,6 +3,8 @@
  * destroys itself when it passes finalX or hits something, and reports hits through the static Hit
  * event together with the firing weapon. Initialize looks up the weapon by name, stamps it with
  * the shared MainChar signature and subscribes to pause events, which OnDestroy removes again.
+ * While the game is paused a bullet in flight is frozen in place and resumes with the velocity it
+ * had, and a Throw made during the pause only launches once the game is unpaused.
  * Count reads and writes the weapon's count and raises bulletCountChanged on each write.
  */
 using UnityEngine;
@@ -40,9 +42,33 @@
     protected int signature = 0;
 
     /// <summary>
-    /// Set by the pause handlers and reset to false by Initialize.
+    /// Set by the pause handlers and reset to false by Initialize. While it is true FixedUpdate
+    /// skips its bounds check and Throw holds back its launch.
     /// </summary>
     protected bool paused = false;
+
+    /// <summary>
+    /// True while FreezeMotion holds the rigidbody still. ResumeMotion only acts when it is set, so
+    /// an unpause without a matching freeze leaves the body alone.
+    /// </summary>
+    protected bool frozen = false;
+
+    /// <summary>
+    /// The body's kinematic state when it was frozen. A bullet that had not been thrown yet was
+    /// kinematic and goes back to being kinematic.
+    /// </summary>
+    protected bool wasKinematic = true;
+
+    /// <summary>
+    /// Motion captured by FreezeMotion and given back by ResumeMotion.
+    /// </summary>
+    protected Vector2 pausedVelocity = Vector2.zero;
+    protected float pausedAngularVelocity = 0f;
+
+    /// <summary>
+    /// Set when Throw is called during a pause. The launch then happens in the unpause handler.
+    /// </summary>
+    protected bool pendingLaunch = false;
 
     /// <summary>
     /// Right edge in world x. The default of 8 only applies until Throw replaces it with its own
@@ -85,21 +111,96 @@
         HudUI.GAME_PAUSED += OnGamePausedHandler;
         PauseUI.GAME_UN_PAUSED += OnGameUnPausedHandler;
         paused = false;
+        frozen = false;
+        wasKinematic = true;
+        pendingLaunch = false;
+        pausedVelocity = Vector2.zero;
+        pausedAngularVelocity = 0f;
     }
 
     protected virtual void OnGamePausedHandler()
     {
         paused = true;
+        FreezeMotion();
     }
 
     protected virtual void OnGameUnPausedHandler()
     {
         paused = false;
+        ResumeMotion();
+
+        // A Throw made during the pause takes effect now, after the body has been given back its
+        // pre-pause state, so the launch has the last word on its kinematic flag.
+        if (pendingLaunch)
+        {
+            pendingLaunch = false;
+            Launch();
+        }
+    }
+
+    /// <summary>
+    /// Stores the body's motion and holds it still. A kinematic Rigidbody2D still follows its
+    /// velocity, so the velocity is cleared as well as the kinematic flag being set.
+    /// </summary>
+    protected virtual void FreezeMotion()
+    {
+        // A second pause without an unpause in between must not overwrite the stored motion
+        // with the zero velocity of the already frozen body.
+        if (frozen || rigid == null)
+        {
+            return;
+        }
+
+        wasKinematic = rigid.isKinematic;
+        pausedVelocity = rigid.velocity;
+        pausedAngularVelocity = rigid.angularVelocity;
+
+        rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0f;
+        rigid.isKinematic = true;
+        frozen = true;
+    }
+
+    /// <summary>
+    /// Gives back what FreezeMotion stored. Does nothing if the body was not frozen.
+    /// </summary>
+    protected virtual void ResumeMotion()
+    {
+        if (!frozen)
+        {
+            return;
+        }
+
+        frozen = false;
+
+        if (rigid == null)
+        {
+            return;
+        }
+
+        rigid.isKinematic = wasKinematic;
+
+        // A bullet that was still held stays kinematic and asleep as Initialize left it.
+        if (!wasKinematic)
+        {
+            rigid.WakeUp();
+            rigid.velocity = pausedVelocity;
+            rigid.angularVelocity = pausedAngularVelocity;
+        }
+
+        pausedVelocity = Vector2.zero;
+        pausedAngularVelocity = 0f;
     }
 
 
     protected virtual void FixedUpdate()
     {
+        // Nothing moves while the game is paused, and nothing is destroyed until it resumes.
+        if(paused)
+        {
+            return;
+        }
+
         // Only the x position is checked. A bullet leaving any other way is removed by a "bounds"
         // contact instead.
         if(transform.position.x >= finalX)
@@ -115,6 +216,22 @@
         transform.parent = null;
         transform.eulerAngles = new Vector3(0f, 0f, angle);
 
+        // During a pause the bullet is already detached and aimed, but the impulse and the launch
+        // sound wait for the unpause handler.
+        if (paused)
+        {
+            pendingLaunch = true;
+            return;
+        }
+
+        Launch();
+	}
+
+    /// <summary>
+    /// Makes the body dynamic and gives it the random impulse along transform.right.
+    /// </summary>
+    protected virtual void Launch()
+    {
         if (rigid != null)
         {
             // Only shotgun bullets play their clip at launch.
@@ -126,11 +243,11 @@
             rigid.WakeUp();
             rigid.isKinematic = false;
 
-            // transform.right follows the rotation set above, so an angle of 90 pushes along world
-            // up. The integer Random.Range gives 40 to 69.
+            // transform.right follows the rotation set by Throw, so an angle of 90 pushes along
+            // world up. The integer Random.Range gives 40 to 69.
             rigid.AddForce(transform.right * Random.Range(40, 70), ForceMode2D.Impulse);
         }
-	}
+    }
 
     protected virtual void OnCollisionEnter2D(Collision2D other) 
     {
@@ -198,6 +315,9 @@
         // Hiding the trail stops it from drawing during the rest of the frame before destruction
         // takes effect.
         SetVisible = false;
+
+        // An unpause arriving before destruction takes effect must not launch a doomed bullet.
+        pendingLaunch = false;
         Destroy(gameObject);
     }
 
